The shotgun always holds exactly three shells and always starts a level with a full load. Both numbers are written straight into the code, once where the ammo is set up and once in the recharge check. A designer cannot give a level a smaller or larger magazine, or start the player with fewer shells, without editing the script. Add two inspector settings, one for magazine capacity and one for starting ammo, and have recharging stop at the configured capacity. With the default values, play must stay exactly as it is today: three shells, starting full.

Right now `Start` sets `bullets = 3`. The recharge coroutine only runs its timer while `bullets < 3`. So the capacity and the starting count are the same literal, repeated in two places. Nothing ties those two places together, and neither can be changed per scene. Apart from the private `refreshRate`, the tuning values on this component are already public inspector fields, for example `rechargeBulletTime` with its comment. Ammo capacity is the missing one.

I want two public fields next to `rechargeBulletTime`. `maxBullets` is the capacity and `startBullets` is what the player begins with. Both default to 3. The component already uses plain public fields rather than serialized private ones, so I follow that style and give each field a short comment like the existing one. `Start` will take its initial value from `startBullets` and clamp it to between 0 and `maxBullets`. The clamp matters because the fields can also be set from code before `Start` runs, where no editor check applies. The coroutine condition becomes `bullets < maxBullets`, so recharging stops at whatever capacity is set.

I also considered keeping a single field and starting full. But "start a level with one shell and let it recharge" is a natural tuning knob. A separate starting count costs only one line in `Start`, so I include it.

Nonsense values should not survive in the inspector. An `OnValidate` method keeps `maxBullets` at least 1, because a zero-capacity shotgun could never fire and would never recharge. It also clamps `startBullets` to between 0 and `maxBullets`. This only affects editor authoring. The runtime clamp in `Start` covers values set by scripts.

For callers, I add a read-only `isFull` property that reports `bullets >= maxBullets`. The UI and gameplay code can then ask whether the magazine is full instead of comparing against a literal 3, which would quietly go stale once capacity is configurable. I use `>=` rather than `==` on purpose. If a script lowers `maxBullets` at runtime below the current count, `isFull` should still say true. The coroutine condition `bullets < maxBullets` is then false, so no recharge happens and the count is left alone rather than cut. Shells the player already holds are not taken away.

The comment on `TryConsumeBullet` says it returns false when the count is 0. That is still true, so it stays. The comment in the coroutine only says "Check Bullet Recharge Condition". I expand it to say the condition is the configured capacity, so nobody goes looking for the old 3.

Here is an example. With `maxBullets = 5`, `startBullets = 2` and `rechargeBulletTime = 15`, the current code ignores both settings: the player starts with 3 shells and the timer stops at 3. Under the new code the player starts with 2. The timer adds one shell each time `elapsedTime` reaches 15, and it stops once `bullets` reaches 5. With the defaults (`maxBullets = 3`, `startBullets = 3`), `Start` yields 3 and the loop checks `bullets < 3`, exactly as today. Code that asserts counts of 2 and 3 after firing and recharging is therefore unaffected. Another case: `startBullets = 7` with `maxBullets = 3` clamps to 3 in both `OnValidate` and `Start`.

There is one thing outside this file to be aware of. The shoot button's UI fills three fixed images and picks one by comparing `bullets` to 0, 1 and 2. A capacity above 3 will therefore still work in gameplay, but the extra shells will not be drawn until that UI learns about `maxBullets`. That is a separate piece of work. The defaults keep the current UI correct, and a capacity below 3 still picks a sensible image, so I don't touch the UI here.

Tests should check several things. Default values give 3 bullets at start. A custom `startBullets` below capacity is respected and recharges up to `maxBullets` but not past it. A `startBullets` above capacity is clamped. `isFull` is true at capacity and false after one `TryConsumeBullet`. Dropping `maxBullets` below the current count leaves `bullets` unchanged with `isFull` still true.

@@ -13,19 +13,38 @@
         public UnityAction OnRechargeRefresh;
         public int bullets { get; private set; }
 
+        // True When Ammo Has Reached (Or Exceeds) The Configured Capacity
+        public bool isFull
+        {
+            get { return bullets >= maxBullets; }
+        }
+
         public GameObject shootEffect;
         public Animator shootEffectAnim;
 
         // Time player must wait to recharge each bullet
         public float rechargeBulletTime = 15;
 
+        // Maximum number of bullets shotgun can hold ( Recharge stops at this count )
+        public int maxBullets = 3;
+
+        // Number of bullets player has at start of level ( Clamped to maxBullets )
+        public int startBullets = 3;
+
         private float refreshRate = 0.1f;
         private float elapsedTime = 0;
 
         private void Start()
         {
-            bullets = 3;
+            bullets = Mathf.Clamp(startBullets, 0, maxBullets);
             StartCoroutine("cRechargeBullet");
+        }
+
+        // Keep Ammo Settings Valid While Editing In Inspector
+        private void OnValidate()
+        {
+            maxBullets = Mathf.Max(1, maxBullets);
+            startBullets = Mathf.Clamp(startBullets, 0, maxBullets);
         }
 
         // This Coroutine Update Timer Recharge Bullets
@@ -33,8 +52,8 @@
         {
             while (true)
             {
-                // Check Bullet Recharge Condition
-                if (bullets < 3)
+                // Check Bullet Recharge Condition ( Recharge Only Below Configured Capacity )
+                if (bullets < maxBullets)
                 {
                     // Check For Recharge Time isEnd And Add Bullet
                     if (elapsedTime >= rechargeBulletTime)
